The ObnoRex tests only look at the moment something is refused or fails: a locked log file, a directory where a config file belongs, a malformed sendpermission body, an unreachable URL, a crossing point held by another AGV. None of them check that the same component works normally again afterwards. A logger, config store, endpoint or retry loop could stay stuck, or keep retrying after a grant, and every test would still pass. The suite should confirm recovery after each failure, and should show that the background retry stops once its request is granted.

The tests exercise five pieces of ObnoRex. The HTTP API is reached through SendPermission and GetUrl. The crossing logic is reached through RequestLeaved, ByLeaved and Request. ConfigBiz is tested through WriteDb and ReadDb, the WriteTxt loggers through SaveLog1, SaveLog2 and SaveLog3, and ConnectedManager through PostForUrl. For every piece the tests drive it into a refusal or a failure and assert that the refusal or failure happens. They stop there. Nothing checks the piece is still usable afterwards, and for code that works by swallowing errors and returning codes, that is where the likely faults are.

Take the log test. It locks each of the three files with FileShare.None, calls the writer, and asserts that "锁定时写入" is not in the file. A writer that gave up for good after one IOException would pass, and so would one that kept a broken handle or flagged itself as failed. The test should release the lock, call the same writer again, and assert that the new text arrives. The log files persist between runs, so a fixed text could already be there from an earlier run. I build the new text from "解锁后写入" plus a fresh Guid, the same trick SendPermissionAcceptsKnownPointsOnly uses with its equipment code. The second set of writers sits in its own array next to writes, matched to files by index. The comment that says the paths match the writers one to one now has to speak of each array.

ConfigBiz has the same gap. The test puts a directory at Config/FolderInTheWay.json and expects WriteDb to return false and ReadDb to return null. It never removes the directory to see whether the store recovers. Once I add that, the test leaves a real file at that path, and on the next run Directory.CreateDirectory would fail on it. So the test first deletes a file at that path if one is there, using File.Exists, which is false for a directory, so a directory left by an interrupted run is not touched. After Directory.Delete, WriteDb must return true and ReadDb must return JSON that parses back into a FolderInTheWay. I parse it rather than compare it to "{}" because the test only knows that ReadDb returns the stored JSON text, not its exact formatting.

The same test writes ConfigType once and reads it back. A store that appended instead of replacing would pass, and so would one that ignored later writes and kept serving the first value. A second write with Name "交叉口" and Count 5 must read back as exactly that. If the two writes were appended, the file would hold two JSON objects, DeserializeObject would throw, and the test would fail as it should.

The NeverWrittenType lines stay as they are. The existing comment says the test expects null first and an empty string second. I could guess that the first read creates an empty file, but these lines do not show that, so I do not add a check that depends on it.

For sendpermission, the test ends with two -1 replies, one for "not json" and one for "{}". Then it stops. A good request straight after them should still get 0 for point 280, and an unknown point like 281 should still get -2. That shows one bad body does not leave the endpoint returning errors from then on.

For PostForUrl, the test checks "-1" for an empty URL and "-2" for port 1 on the same ConnectedManager. It then shares that client with every other test, so it makes sense to show the client still works right after those two failures. A GetUrl of api/get?id=7 should return "test Api7", from the same id-appending rule GetAnswersTestApiWithId already pins. A SendPermission for point 282 should return code 0, since the helper posts through the same web instance.

The crossing test checks RequestLeaved results only from the manager's side. The fixture also exposes coordinator.Holder, and the background test already uses it. So after the two refusals, one by AGV 102 and one for an empty code, I assert that Holder("500") is still "101". This shows a refused request does not quietly take the point over at the coordinator. After ByLeaved and the new grant, Holder("500") must be "102".

That test uses a single point, so it cannot tell per-point holding apart from one global lock. A new test gives AGV 111 point 510 and AGV 112 point 511, and refuses each AGV the other's point. It then has 111 leave 510 with next point 512 and grants 510 to a third AGV, 113. Through all of this Holder("511") must stay "112", and 113 must be refused 511. The point codes 510 to 512 and AGV numbers 111 to 113 are used nowhere else, following the rule in the file header that tests on the shared coordinator must not overlap.

The retry test proves that Request keeps asking until the grant. It does not prove that the asking then stops. If the loop kept running after success, then once 202 leaves 600 a late retry would take the point back. The test can catch this. After the grant it has 202 call ByLeaved, sleeps 1500 ms, and asserts that Holder("600") is not "202". Then RequestLeaved("203", "600") must be granted and Holder must read "203". The 1500 ms is long enough. The existing comment says that in that same span some of the background requests are already refused, so the retry interval is shorter than that. The assertion uses NotEqual, so it holds whether the coordinator reports a free point as null or as something else.

Request also has an untested path: a point that is already free. Another new test calls Request for AGV 301 on point 800, which nobody holds. It polls Holder the same way, up to 50 times 100 ms, and expects "301". RequestLeaved("302", "800") must then be refused. Request answers in the background, so the test has to poll rather than assert straight after the call.

Two examples show the difference. Suppose SaveLog2 sets a flag on its first IOException and skips every later call. Today the loop sees no "锁定时写入" in c:\pathlog\<day>_.log and passes. With the new lines, the marker write after unlocking never lands, and Assert.Contains fails. Now suppose the retry loop in Request never exits. Today the test sees Holder("600") become "202" and passes. With the new lines, 202 leaves, a retry grabs 600 again within the 1500 ms sleep, and Assert.NotEqual("202", …) fails.

No existing assertion is removed or loosened. The new assertions use only members the file already calls, apart from Assert.NotEqual and Assert.NotNull. The header comment changes to say that each failure is now followed by a check that the piece still works, and that background requests stop once granted.

@@ -2,10 +2,12 @@
  * Tests ObnoRex. BusinessManage serves an HTTP API at apiModel.sendUrl and forwards crossing
  * requests to a coordinator stub listening at apiModel.requestUrl. The tests check the API
  * replies, how crossing points are granted and released, and that refused requests are repeated in
- * the background. The file also covers ConfigBiz, which stores one JSON file per type under
- * Config, and the WriteTxt logs, which must give up while a file is locked. ConnectedManager
- * serves as the HTTP client throughout. All tests share one fixture, and the coordinator keeps its
- * state between them, so each test uses its own AGV numbers and point codes.
+ * the background until granted and then stop. After every refusal or failure they also check that
+ * the same component works normally again. The file also covers ConfigBiz, which stores one JSON
+ * file per type under Config, and the WriteTxt logs, which must give up while a file is locked and
+ * write again once it is released. ConnectedManager serves as the HTTP client throughout. All
+ * tests share one fixture, and the coordinator keeps its state between them, so each test uses its
+ * own AGV numbers and point codes.
  */
 using System;
 using System.IO;
@@ -101,6 +103,10 @@
             // Text that is not JSON and a JSON object without the fields both get code -1.
             Assert.Equal(-1, SendPermission("not json").code);
             Assert.Equal(-1, SendPermission("{}").code);
+            // A malformed body must not leave the endpoint broken: a good request right after it is
+            // accepted again, and an unknown point is still refused.
+            Assert.Equal(0, SendPermission(JsonConvert.SerializeObject(new SendModel { equipmentCode = "1", interchangePointCode = "280" })).code);
+            Assert.Equal(-2, SendPermission(JsonConvert.SerializeObject(new SendModel { equipmentCode = "1", interchangePointCode = "281" })).code);
         }
 
         [Fact]
@@ -112,9 +118,31 @@
             Assert.False(manage.RequestLeaved("102", "500"));
             // An empty point code is refused.
             Assert.False(manage.RequestLeaved("102", ""));
+            // The refused requests leave the coordinator untouched: AGV 101 still holds point 500.
+            Assert.Equal("101", coordinator.Holder("500"));
             // Once AGV 101 reports leaving point 500, the point is free and AGV 102 is granted it.
             Assert.True(manage.ByLeaved("101", "500", "501"));
             Assert.True(manage.RequestLeaved("102", "500"));
+            Assert.Equal("102", coordinator.Holder("500"));
+        }
+
+        [Fact]
+        public void CrossingPointsAreHeldIndependently()
+        {
+            // Two AGVs hold two different points at the same time, and neither is granted the
+            // point the other holds.
+            Assert.True(manage.RequestLeaved("111", "510"));
+            Assert.True(manage.RequestLeaved("112", "511"));
+            Assert.False(manage.RequestLeaved("111", "511"));
+            Assert.False(manage.RequestLeaved("112", "510"));
+            Assert.Equal("111", coordinator.Holder("510"));
+            Assert.Equal("112", coordinator.Holder("511"));
+            // AGV 111 leaving point 510 frees that point only; point 511 stays with AGV 112.
+            Assert.True(manage.ByLeaved("111", "510", "512"));
+            Assert.True(manage.RequestLeaved("113", "510"));
+            Assert.Equal("113", coordinator.Holder("510"));
+            Assert.Equal("112", coordinator.Holder("511"));
+            Assert.False(manage.RequestLeaved("113", "511"));
         }
 
         [Fact]
@@ -133,6 +161,28 @@
                 Thread.Sleep(100);
             }
             Assert.Equal("202", coordinator.Holder("600"));
+            // Once granted, the background requests stop: after AGV 202 leaves, the point stays
+            // free for AGV 203 instead of being taken back by a late retry for AGV 202.
+            Assert.True(manage.ByLeaved("202", "600", "601"));
+            Thread.Sleep(1500);
+            Assert.NotEqual("202", coordinator.Holder("600"));
+            Assert.True(manage.RequestLeaved("203", "600"));
+            Assert.Equal("203", coordinator.Holder("600"));
+        }
+
+        [Fact]
+        public void RequestIsGrantedWhenPointIsFree()
+        {
+            // Nobody holds point 800, so the request Request sends in the background is granted
+            // without waiting for another AGV to leave.
+            manage.Request("301", "800", new AgvState { agvid = 301, state = E_State.开始 });
+            for (int i = 0; i < 50 && coordinator.Holder("800") != "301"; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal("301", coordinator.Holder("800"));
+            // A second AGV asking for the same point is refused while AGV 301 holds it.
+            Assert.False(manage.RequestLeaved("302", "800"));
         }
 
         [Fact]
@@ -144,15 +194,31 @@
             ConfigType read = JsonConvert.DeserializeObject<ConfigType>(config.ReadDb<ConfigType>());
             Assert.Equal("路口", read.Name);
             Assert.Equal(3, read.Count);
+            // A second write replaces the stored value instead of being appended to it.
+            Assert.True(config.WriteDb<ConfigType>(new ConfigType { Name = "交叉口", Count = 5 }));
+            read = JsonConvert.DeserializeObject<ConfigType>(config.ReadDb<ConfigType>());
+            Assert.Equal("交叉口", read.Name);
+            Assert.Equal(5, read.Count);
             File.Delete(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/Config/NeverWrittenType.json");
             // After the file is deleted, the test expects the first read to give null and the
             // second an empty string.
             Assert.Null(config.ReadDb<NeverWrittenType>());
             Assert.Equal("", config.ReadDb<NeverWrittenType>());
             // 文件的位置被一个目录占着，读写都一直失败
-            Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/Config/FolderInTheWay.json");
+            string blocked = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/Config/FolderInTheWay.json";
+            // An earlier run leaves a real file at this place, which has to go before the
+            // directory can be made there.
+            if (File.Exists(blocked))
+            {
+                File.Delete(blocked);
+            }
+            Directory.CreateDirectory(blocked);
             Assert.False(config.WriteDb<FolderInTheWay>(new FolderInTheWay()));
             Assert.Null(config.ReadDb<FolderInTheWay>());
+            // Once the directory is gone, the same ConfigBiz writes and reads the file normally.
+            Directory.Delete(blocked);
+            Assert.True(config.WriteDb<FolderInTheWay>(new FolderInTheWay()));
+            Assert.NotNull(JsonConvert.DeserializeObject<FolderInTheWay>(config.ReadDb<FolderInTheWay>()));
         }
 
         [Fact]
@@ -165,9 +231,13 @@
             // This first write creates the plugin log directory and file, so they exist and can be
             // locked below.
             WriteTxt.SaveLog1("建立日志目录", "锁定日志");
-            // The three paths match the three writers below one to one, by index.
+            // The three paths match the three writers in each array below one to one, by index.
             string[] files = { Application.StartupPath + "\\log\\" + day + "\\插件日志\\锁定日志_.log", "c:\\pathlog\\" + day + "_.log", "c:\\neclog\\" + day + "\\锁定日志_.log" };
             Action[] writes = { () => WriteTxt.SaveLog1("锁定时写入", "锁定日志"), () => WriteTxt.SaveLog2("锁定时写入"), () => WriteTxt.SaveLog3("锁定时写入", "锁定日志") };
+            // A fresh marker per run tells the writes after unlocking apart from those of earlier
+            // runs, since the log files are kept between runs.
+            string marker = "解锁后写入" + Guid.NewGuid();
+            Action[] retries = { () => WriteTxt.SaveLog1(marker, "锁定日志"), () => WriteTxt.SaveLog2(marker), () => WriteTxt.SaveLog3(marker, "锁定日志") };
             for (int i = 0; i < files.Length; i++)
             {
                 // Each file is locked with FileShare.None while its writer runs, and the writer
@@ -177,6 +247,10 @@
                     writes[i]();
                 }
                 Assert.DoesNotContain("锁定时写入", File.ReadAllText(files[i]));
+                // Giving up must not leave the writer stuck: once the lock is released, the same
+                // writer appends to the file again.
+                retries[i]();
+                Assert.Contains(marker, File.ReadAllText(files[i]));
             }
         }
 
@@ -187,6 +261,10 @@
             // instead of thrown.
             Assert.Equal("-1", web.PostForUrl("", "{}"));
             Assert.Equal("-2", web.PostForUrl("http://127.0.0.1:1/", "{}"));
+            // The failures leave the client usable: the same ConnectedManager still reaches the
+            // live API with both GET and POST.
+            Assert.Equal("test Api7", web.GetUrl(manage.apiModel.sendUrl + "api/get?id=7"));
+            Assert.Equal(0, SendPermission(JsonConvert.SerializeObject(new SendModel { equipmentCode = "1", interchangePointCode = "282" })).code);
         }
     }
 }
